The message box has a fixed size, so long text and large sets of buttons are simply cut off. The message label is a fixed rectangle, so text beyond its few lines disappears. The button row is a fixed strip, so buttons that wrap onto a second row fall outside it and cannot be seen or clicked. A single very wide button is clipped the same way. The box should grow to show the whole message and every button. Short messages with a few buttons should look exactly as they do now.

The form's whole layout is fixed in InitializeComponent. The icon sits at (12, 12). The message label is a 400 by 80 rectangle at (56, 12). The button panel is a 444 by 33 FlowLayoutPanel at (12, 98), flowing right to left. The client area is 468 by 143. The constructor then puts the caller's text into the label and adds one auto-sized Button per pair to the panel. After that nothing ever looks at how big the content turned out to be.

That breaks in three ways. First, the label does not auto-size, so it word-wraps within its 400 pixel width and drops whatever does not fit in 80 pixels of height. A message of a dozen lines loses its end. Second, the FlowLayoutPanel wraps its contents by default. When the buttons together are wider than 444 pixels, the extra buttons move to a second row, and that row lies below the panel's 33 pixel height. Those buttons are laid out but invisible. For a custom-button box that is serious: the user may never see the choice they need, and can only close the box, which leaves Result at Cancel. Third, one button whose caption alone is wider than the panel is clipped on the left.

I want to measure the content once, after all buttons exist, and grow the form to fit. I will do this in a single private method that the constructor calls at its end, after the foreach. The designer values become minimums rather than exact sizes. That keeps the common case, a line or two of text and two or three short buttons, pixel for pixel as it is now.

I also considered just setting AutoSize on the label and the panel and leaving the rest to WinForms. That leaves too much unsaid. An auto-sized panel still has to be moved below a taller label, and the form's ClientSize still has to follow both. Both depend on layout having run before the form is shown. Measuring explicitly with GetPreferredSize and then setting Height, Top and ClientSize gives a result I can reason about.

Width comes first, because the wrapped height of the panel depends on it. I take the widest button: its preferred size from GetPreferredSize(Size.Empty) plus its Margin.Horizontal. If that plus the panel's horizontal padding exceeds the panel width, the panel and the form both widen by the difference. The label keeps its 400 pixel width, so its wrapping does not change. Next, the label's height becomes the larger of its current 80 and what GetPreferredSize reports for its own width with unbounded height. Because the label is not auto-sized, it measures with word-breaking, the same way it draws. The panel's height is handled the same way, measured at its possibly widened width so the height counts every wrapped row. The panel then moves to the label's bottom plus a spacing of 6. The client height becomes the panel's bottom plus a margin of 12.

I will name those two numbers as constants, because the designer values imply them. The label ends at 12 + 80 = 92 and the panel starts at 98, a gap of 6. The panel ends at 98 + 33 = 131 and the form at 143, a margin of 12. With these constants, the default case gives 92 + 6 = 98 for the panel and 98 + 33 + 12 = 143 for the client height, the same values as today.

Two examples. Take a one-line warning with Yes and No. Today the label is 80 high, the panel 33 high at 98, and the client area 468 by 143. With the new method, the measured text height is below 80 and one row of two buttons is below 33. No button is wider than 444, so every value stays and the box looks identical. Now take twelve lines of text and eight buttons with long captions. Today the text is truncated after whatever fits in 80 pixels, and the buttons that wrap to a second row sit outside the panel. With the new method, the label grows to the full wrapped height, the panel drops below it and grows to hold both rows, and the client height becomes the panel's bottom plus 12. Every button is visible and clickable.

Some edge cases. I do not cap the height at the screen's working area. A message long enough to exceed the screen was unusable before too, and scrolling would be a different feature. An unbroken word longer than 400 pixels is still cut by the label's width, as today. I keep WrapContents on, and set it explicitly in InitializeComponent with a comment, because the height calculation relies on wrapping. The right-to-left order is unchanged, so the first pair still lands at the right edge, now of the first row. Result, the click handler and the constructor signature stay as they are. The caller that reads form.Result after ShowDialog sees no change, and the test hook on OnShown still gets a MessageForm.

I also need to correct comments the change would make false. The file header and the designer block should say that the sizes there are starting minimums, not the final layout.

A test should pin down both sides. For a short message with two buttons, ClientSize should stay 468 by 143. With many long-captioned buttons, every button's bounds should lie inside the panel's client rectangle, and the panel should lie inside the form's client area. A test with many lines of text should check that the label's height exceeds 80 and that the panel's top is below the label's bottom.

@@ -1,7 +1,8 @@
 /*
  * A modal box that lays out caller-given buttons and records which one was pressed. Each button
  * keeps its DialogResult in Tag. The shared click handler copies that Tag into Result and then
- * closes the form.
+ * closes the form. The designer sizes are only minimums: once the buttons exist the box grows so
+ * that the whole message and every button, including ones that wrap onto further rows, are shown.
  */
 namespace UserMsg.Forms
 {
@@ -20,6 +21,10 @@
         private Label messageLabel;
         private FlowLayoutPanel buttonPanel;
         public DialogResult Result = DialogResult.Cancel;
+        // Gap between the message and the buttons, and between the buttons and the bottom edge,
+        // matching the designer layout below.
+        private const int ControlSpacing = 6;
+        private const int FormMargin = 12;
         public MessageForm(string text, string caption, Icon icon, List<KeyValuePair<string, DialogResult>> buttons)
         {
             InitializeComponent();
@@ -38,6 +43,7 @@
                 // edge.
                 buttonPanel.Controls.Add(control);
             }
+            ArrangeControls();
         }
         private void button_Click(object sender, EventArgs e)
         {
@@ -45,6 +51,30 @@
             // DialogResult of their own; callers must therefore read Result instead.
             Result = (DialogResult)((Control)sender).Tag;
             Close();
+        }
+
+        private void ArrangeControls()
+        {
+            // The designer sizes are minimums: a short message and a single row of short buttons keep
+            // the original layout, anything larger pushes the box outwards.
+            int widest = 0;
+            foreach (Control control in buttonPanel.Controls)
+            {
+                widest = Math.Max(widest, control.GetPreferredSize(Size.Empty).Width + control.Margin.Horizontal);
+            }
+            int extraWidth = Math.Max(0, widest + buttonPanel.Padding.Horizontal - buttonPanel.Width);
+            buttonPanel.Width += extraWidth;
+
+            // The label wraps at its own width, so only its height has to follow the text.
+            int textHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, int.MaxValue)).Height;
+            messageLabel.Height = Math.Max(messageLabel.Height, textHeight);
+
+            // Buttons that do not fit on one row wrap onto further rows, which the panel must show.
+            int panelHeight = buttonPanel.GetPreferredSize(new Size(buttonPanel.Width, int.MaxValue)).Height;
+            buttonPanel.Height = Math.Max(buttonPanel.Height, panelHeight);
+            buttonPanel.Top = messageLabel.Bottom + ControlSpacing;
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, buttonPanel.Bottom + FormMargin);
         }
 
         private void InitializeComponent()
@@ -66,6 +96,7 @@
             // 
             this.messageLabel.Location = new Point(56, 12);
             this.messageLabel.Name = "messageLabel";
+            // Minimum size; ArrangeControls grows the height to fit the text.
             this.messageLabel.Size = new Size(400, 80);
             this.messageLabel.TabIndex = 0;
             // 
@@ -74,11 +105,14 @@
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this.buttonPanel.Location = new Point(12, 98);
             this.buttonPanel.Name = "buttonPanel";
+            // Minimum size; ArrangeControls grows it to hold every row of buttons.
             this.buttonPanel.Size = new Size(444, 33);
+            this.buttonPanel.WrapContents = true;
             this.buttonPanel.TabIndex = 1;
             // 
             // MessageForm
             // 
+            // Minimum size; ArrangeControls grows it around the label and the button panel.
             this.ClientSize = new Size(468, 143);
             this.Controls.Add(this.iconBox);
             this.Controls.Add(this.messageLabel);
